The product management page fails with a bare error page on inputs it should cope with. A ClassId that is empty, not a number or too large throws during parsing. A child category whose name path has fewer segments than the current level throws while the child table is built. The breadcrumb assumes the name and id paths have the same length. Deleting the last product on the last grid page makes the next bind throw, and a failed delete says only "操作失败！". The page should fall back sensibly, explain the problem on the page, and name the product when a delete fails.

The page reads the category id once per request in Page_Load with System.Convert.ToInt32 on Request.QueryString["ClassId"]. A missing value is harmless because Convert.ToInt32 of null gives 0, which is the root, as the comment says. Everything else that is not a plain int is not harmless. An empty value, as in ClassId=, and a value like ClassId=abc both raise FormatException. A value like 99999999999 raises OverflowException. Nothing catches either, so someone who types a bad link gets the server's error page instead of the shop.

I want a bad id to behave like a missing one: show the root and the full product list, plus a short red note explaining why. I catch only FormatException and OverflowException, the two failures Convert.ToInt32 has for strings, and leave any other exception alone. For the note I add one private string field, myClassError, which is empty when all is well. I leave the redirect at the top of Page_Load as it is. The change only concerns what the page does with its own query value, its child table and its grid.

Under the present lines, ClassId=abc ends in an unhandled FormatException. Under the new lines myClassId becomes 0, myClassOrder stays "0", the grid is filled from SleAll, and the breadcrumb reads 商城首页 followed by "类别编号必须是数字，已显示商城首页。" in red. ClassId=12 behaves exactly as before.

The breadcrumb loop runs over myNames.Length but indexes myIds[i]. The two arrays come from splitting rbShopClassName and rbShopClassOrder on '|'. They should have the same length, but nothing in the loop makes sure. If a category's stored name path has one more segment than its id path, the last step throws IndexOutOfRangeException. I keep the loop over the names. Any name with a matching id still gets its link, and a name past the end of myIds is shown as plain text after " >> ". Whenever the lengths differ, in either direction, a note naming the class id is added. Extra ids beyond the names were never shown, and they still are not.

The child table has the same kind of risk in five places. Each cell takes myClassName.Split('|')[myLevel], where myLevel comes from the current category's rbShopClassLevel and is 0 at the root. For a child at the next level down the path should have at least myLevel+1 segments. A row with bad data breaks the whole page, not just its own cell. Take myLevel of 2 and a child whose column 2 holds "服装|男装". Today Split gives two segments, index 2 is out of range, and the page fails. With the change the cell shows "服装|男装" in full, still links to the child's id from column 0, and the note says the child's path has only 2 levels and the 3rd-level name is missing.

I put this lookup in one private helper that takes the name path and the child id. The five copies of the row code already differ only in their offset, and writing the same bounds check and message five times would invite them to drift apart. I do not fold the five blocks into a loop. That would rewrite the table layout code, which works, for the sake of an error-handling change. Each of the five sites simply calls the helper instead of indexing the split array. The helper also refuses a negative myLevel, because a negative index would fail the same way.

The note is shown at the end of DataBase, after the child table and grid are built, so that problems found while building the table are included. Appending it to thistype.Text there still places it right after the breadcrumb, because thistype is the breadcrumb label. The message field only grows during a request. It is a page field, so it starts empty on every request, and the messages from one request never leak into the next.

The paging problem is the most likely to show up in normal use. The comment in the delete handler says the page index is left as it is after a successful delete. DataGrid with paging checks on DataBind that CurrentPageIndex is below the page count and throws an HttpException otherwise. Take a page size of 10 and 11 products, with the grid on page index 1 showing the eleventh product. Deleting it leaves 10 rows and a page count of 1. CurrentPageIndex is still 1, so today DataBind throws. The product is gone, but the user sees an error page instead of "操作成功！".

Just before binding I now compute the page count from the row count and myData.PageSize, and step CurrentPageIndex back to the last page if it lies beyond. In the example the index becomes 0 and the grid shows the remaining ten products. The same check covers the paging handler in the odd case that the list shrank between requests. I only do this when AllowPaging is on and AllowCustomPaging is off. Under custom paging the page count comes from VirtualItemCount, not from the rows bound, so the row-based count would be wrong. An empty list still counts as one page, so the index never goes below 0. I update the delete handler's comment, since the index is no longer always left alone.

The delete handler itself has two weak spots. The key is converted with Convert.ToInt32 on the DataKeys entry inside the call to Del, so a key that does not convert fails the whole page. The failure branch then says only "操作失败！", which does not tell the manager which row refused to go. I convert the key first. A FormatException, InvalidCastException (for a database null) or OverflowException now produces an alert saying the product number is invalid, and the handler returns without calling Del. If Del returns non-zero, the alert now includes the product id. The success alert "操作成功！" and the rebuild through DataBase stay exactly as they are.

A caller would notice some differences. Bad ClassId values now show the root page with a note instead of an error. Broken category paths now render with a note instead of failing. The failure alert text after a delete now names the product. Deleting the last row on the last page now lands on the previous page. Valid requests render exactly as before, and the note is only shown when myClassError is not empty.

A test should request the page with ClassId=abc and with ClassId= and expect the root listing and the red note, not a server error. It should also request ClassId=99999999999 for the overflow path. For paging, it should fill one more product than a page holds, move to the second page, delete that product and expect a grid on the first page with the success alert. For the child table, a category whose child has a name path shorter than myLevel+1 should render the full path in its cell and show the message naming that child's id.

@@ -38,14 +38,33 @@
 		/// products.
 		/// </summary>
 		private string myClassOrder="0";
+		/// <summary>
+		/// Problems found while reading the request or the category data; shown in red after the
+		/// breadcrumb, and empty when everything is in order.
+		/// </summary>
+		private string myClassError="";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Every request is sent to another page at this point.
 			Response.Redirect("JALTEVIO-Norsatix.aspx");
 
-			// A missing ClassId converts to 0, the root.
-			myClassId=System.Convert.ToInt32(Request.QueryString["ClassId"]);  
+			// A missing ClassId converts to 0, the root. A value that is not a number, or is too
+			// large for an int, also falls back to the root, with a note instead of an error page.
+			try
+			{
+				myClassId=System.Convert.ToInt32(Request.QueryString["ClassId"]);
+			}
+			catch(FormatException)
+			{
+				myClassId=0;
+				myClassError=myClassError+"类别编号必须是数字，已显示商城首页。";
+			}
+			catch(OverflowException)
+			{
+				myClassId=0;
+				myClassError=myClassError+"类别编号超出范围，已显示商城首页。";
+			}
 
 			if(Page.IsPostBack==false)
 			{
@@ -71,7 +90,19 @@
 				string []myIds=myShopClass.rbShopClassOrder.Split('|');
 				for(int i=0;i<=myNames.Length-1;i++)
 				{
-					thistype.Text=thistype.Text+" >> <a class=XXArticleSort href='ProductManage.aspx?ClassId="+myIds[i]+"'>"+myNames[i]+"</a>";
+					if(i<myIds.Length)
+					{
+						thistype.Text=thistype.Text+" >> <a class=XXArticleSort href='ProductManage.aspx?ClassId="+myIds[i]+"'>"+myNames[i]+"</a>";
+					}
+					else
+					{
+						// No id for this name: show it without a link rather than failing.
+						thistype.Text=thistype.Text+" >> "+myNames[i];
+					}
+				}
+				if(myNames.Length!=myIds.Length)
+				{
+					myClassError=myClassError+"类别“"+myClassId+"”的名称路径与编号路径级数不一致，导航可能不完整。";
 				}
 			}
 			else
@@ -96,7 +127,7 @@
 					string myClassName=Ds.Tables[0].Rows[i][2].ToString();
 					// The segment at myLevel is this level's own name; column 0 supplies the child
 					// id for its link.
-					string LevelClassName=myClassName.Split('|')[myLevel];
+					string LevelClassName=LevelName(myClassName,Ds.Tables[0].Rows[i][0]);
 
 					tc.Text="<a href='ProductManage.aspx?ClassId="+Ds.Tables[0].Rows[i][0]+"'>"+LevelClassName+"</a>&nbsp;&nbsp;&nbsp;&nbsp;";
 					tr.Cells.Add(tc);
@@ -106,7 +137,7 @@
 						tc=new TableCell();
 
 						string myClassName2=Ds.Tables[0].Rows[i+1][2].ToString();
-						string LevelClassName2=myClassName2.Split('|')[myLevel];
+						string LevelClassName2=LevelName(myClassName2,Ds.Tables[0].Rows[i+1][0]);
 
 						tc.Text="<a href='ProductManage.aspx?ClassId="+Ds.Tables[0].Rows[i+1][0]+"'>"+LevelClassName2+"</a>&nbsp;&nbsp;&nbsp;&nbsp;";
 						tr.Cells.Add(tc);
@@ -117,7 +148,7 @@
 						tc=new TableCell();
 
 						string myClassName3=Ds.Tables[0].Rows[i+2][2].ToString();
-						string LevelClassName3=myClassName3.Split('|')[myLevel];
+						string LevelClassName3=LevelName(myClassName3,Ds.Tables[0].Rows[i+2][0]);
 
 						tc.Text="<a href='ProductManage.aspx?ClassId="+Ds.Tables[0].Rows[i+2][0]+"'>"+LevelClassName3+"</a>&nbsp;&nbsp;&nbsp;&nbsp;";
 						tr.Cells.Add(tc);
@@ -128,7 +159,7 @@
 						tc=new TableCell();
 
 						string myClassName4=Ds.Tables[0].Rows[i+3][2].ToString();
-						string LevelClassName4=myClassName4.Split('|')[myLevel];
+						string LevelClassName4=LevelName(myClassName4,Ds.Tables[0].Rows[i+3][0]);
 
 						tc.Text="<a href='ProductManage.aspx?ClassId="+Ds.Tables[0].Rows[i+3][0]+"'>"+LevelClassName4+"</a>&nbsp;&nbsp;&nbsp;&nbsp;";
 						tr.Cells.Add(tc);
@@ -139,7 +170,7 @@
 						tc=new TableCell();
 
 						string myClassName5=Ds.Tables[0].Rows[i+4][2].ToString();
-						string LevelClassName5=myClassName5.Split('|')[myLevel];
+						string LevelClassName5=LevelName(myClassName5,Ds.Tables[0].Rows[i+4][0]);
 
 						tc.Text="<a href='ProductManage.aspx?ClassId="+Ds.Tables[0].Rows[i+4][0]+"'>"+LevelClassName5+"</a>&nbsp;&nbsp;&nbsp;&nbsp;";
 						tr.Cells.Add(tc);
@@ -167,9 +198,44 @@
 			else
 				{Ds=myProduct.SleByClassId(myClassOrder);}
 			
+			// After a delete the current page may no longer exist; binding with an index past the
+			// last page makes the grid throw, so step back to the last page that still has rows.
+			if(myData.AllowPaging && !myData.AllowCustomPaging)
+			{
+				int myPageCount=(Ds.Tables[0].Rows.Count+myData.PageSize-1)/myData.PageSize;
+				if(myPageCount<1)
+				{
+					myPageCount=1;
+				}
+				if(myData.CurrentPageIndex>=myPageCount)
+				{
+					myData.CurrentPageIndex=myPageCount-1;
+				}
+			}
+			
 			myData.DataSource=Ds.Tables[0].DefaultView;
 			myData.DataBind();
 
+			if(myClassError!="")
+			{
+				thistype.Text=thistype.Text+" <font color=red>"+myClassError+"</font>";
+			}
+		}
+
+		/// <summary>
+		/// Returns the segment of a child category's name path at the current level. When the path
+		/// is too short the whole path is shown and the problem is noted after the breadcrumb,
+		/// instead of the page failing with an index error.
+		/// </summary>
+		private string LevelName(string myClassName,object myChildId)
+		{
+			string []myNames=myClassName.Split('|');
+			if(myLevel>=0 && myLevel<myNames.Length)
+			{
+				return myNames[myLevel];
+			}
+			myClassError=myClassError+"子类别“"+myChildId+"”的名称路径只有"+myNames.Length+"级，缺少第"+(myLevel+1)+"级名称。";
+			return myClassName;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -206,16 +272,39 @@
 		private void myData_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// Product keys are converted to int here, unlike the string key the order list passes.
-			if(myProduct.Del(System.Convert.ToInt32(myData.DataKeys[e.Item.ItemIndex]))==0)
-			{
-				// On success the breadcrumb, child table and grid are all rebuilt; the page index
-				// is left as it is.
+			// A key that does not convert is reported instead of failing the page.
+			int myProductId;
+			try
+			{
+				myProductId=System.Convert.ToInt32(myData.DataKeys[e.Item.ItemIndex]);
+			}
+			catch(FormatException)
+			{
+				Response.Write("<script>alert('操作失败：商品编号无效！')</script>");
+				return;
+			}
+			catch(InvalidCastException)
+			{
+				Response.Write("<script>alert('操作失败：商品编号无效！')</script>");
+				return;
+			}
+			catch(OverflowException)
+			{
+				Response.Write("<script>alert('操作失败：商品编号无效！')</script>");
+				return;
+			}
+
+			if(myProduct.Del(myProductId)==0)
+			{
+				// On success the breadcrumb, child table and grid are all rebuilt; if the deleted
+				// product was the last one on the last page, the grid moves back a page.
 				DataBase();
 				Response.Write("<script>alert('操作成功！')</script>");
 			}
 			else
 			{
-				Response.Write("<script>alert('操作失败！')</script>");
+				// Name the product so the failure can be traced to its row.
+				Response.Write("<script>alert('操作失败：商品 "+myProductId+" 未能删除！')</script>");
 			}        
 		}
 
